The generic decoration calls on UnitDecorationStateMachine lose their type arguments on the way into the game. Looking up, listing, checking or playing decorations of one type reaches the same native method as for any other type, and GenerateAndProcessUnitEvent gives the game no hint of which state was asked for. Each call should run for exactly the types the caller names. TryGetDecoration should also hand back a usable value when that value is a string or another game object, not only a plain value type. A type the game runtime does not know should be refused. Existing call sites must keep compiling unchanged.

The private Method helper searches for a native method by name, with the generic flag set to true, and returns whatever the search gives. The parameter names it matches against are strings such as System.Func<TDeco,System.Boolean> and TValue&, so what it finds is the open generic definition: the method as declared, with its type parameters still unfilled. That pointer goes straight into Invoke.

Nothing between the C# signature and the native call carries the type arguments. In TryGetDecoration, TDeco shapes the delegate conversion and TValue shapes the local slot, but neither reaches the method pointer. PlayDecorationsOnExit passes only unitEvent, so its T vanishes completely. An open definition has no body for any particular type, so invoking it probably fails in the runtime, and even where it did not, it could not know what to look for.

GenerateAndProcessUnitEvent shows it most plainly. It takes no parameters and passes null for args. If I call it once with an idle state type and once with an attack state type, both calls run the same search with the same two strings, "GenerateAndProcessUnitEvent" and "IUnitEvent", and get the same pointer. TState has no effect at all. With the new lines the two calls close the definition over two different types, so each one invokes its own instantiation.

The remedy is to close the definition before invoking it. The IL2CPP reflection layer already offers this: il2cpp_method_get_object turns the found pointer into a MethodInfo, MakeGenericMethod fills in the types, and il2cpp_method_get_from_reflection gives back a native pointer that Invoke can use. The search by name stays as it is, because its strings describe the open definition and would match nothing if I substituted concrete type names.

I considered writing that sequence out in each public method, but six of them need it and only the type arguments differ. Instead, Method gains two generic forms, one for a single type parameter and one for a pair, which collect the types through Il2CppType.Of and pass them to one shared body. Call sites then read Method<TDeco, TValue>(...) or Method<T>(...), and dropping a type argument stops compiling, since no form of Method accepts just the strings any more.

The order of the type arguments matters, because MakeGenericMethod fills parameters by position. I follow the order of the C# declarations, TDeco and then TValue. That the native declarations use the same order is an inference from these signatures, and it should be confirmed against the running game for TryGetDecoration and CheckDecoration, the two calls that take a pair.

Once TryGetDecoration runs a real instantiation, its out parameter needs care. Today slot 1 always carries the address of a local TValue. For int that is right: the native side writes four bytes into a four-byte local. If TValue is string, however, the native method writes the address of a native string object into a local that the managed runtime believes is a managed reference. Reading it, or a collection at the wrong moment, can then corrupt or crash the process. Fixing the type arguments alone would make that write more likely to happen.

So the out address now depends on TValue. A value type keeps the present path: if the native method writes 7 for an int, value is 7 under the old lines and under the new ones. For a reference type the method passes the address of an IntPtr that starts at zero, and converts it after the call. A native string holding "boss" comes back as the managed string "boss", where the present lines would leave a foreign address in a string variable. Any other object is wrapped through Il2CppObjectPool, the same way GenerateAndProcessUnitEvent already wraps its event.

A pointer left at zero becomes default, so a lookup that finds nothing gives null for a reference type. An exception still leaves TryGetDecoration before value is set, because the conversion happens only after Invoke returns. One case stays outside this: a native struct whose managed wrapper is a class would take the reference path, although the native side writes its bytes in place. The present slot cannot hold such a value either, so I leave that limit alone.

Callers can notice one new failure. A type argument without a native class is rejected by Il2CppType.Of, as far as I know with an ArgumentException, before anything is invoked. That seems better than running a method that ignores the type. A combination of types the game was never built with should still surface as a native exception through Invoke. MonsterAggroState holds this state machine in its _unitStateMachine field; since no public signature changes, its code compiles as before.

Closing the method adds some reflection work to every call. The helper's comment already says nothing is cached, and I keep to that, since keeping instantiations around is a separate decision about lifetime and cost. The comment does have to change, because it should now say that the type arguments are applied and that this step is repeated too. GetDecorationsSince keeps wrapping its result as a native array; whether the native method really returns an array still has to be checked in the game.

Tests need a live runtime to mean much. They should pin that GenerateAndProcessUnitEvent produces different events for two state types, that playing and exiting decorations touches only the named type, and that TryGetDecoration returns a correct int, string and wrapped object. A lookup with no match should return false with a null reference value, and a managed-only type argument should throw without reaching the native method.

@@ -34,10 +34,45 @@
 	}
 
 	/// <summary>
-	/// Looked up again on every call, with the generic flag set to true. Nothing is cached, so each
-	/// decoration call repeats both the class search and the method search by name.
+	/// Finds a native method with one type parameter and closes it over T. returnType and args name
+	/// the types as the open definition declares them, type parameters included.
 	/// </summary>
-	private static IntPtr Method(string name, string returnType, params string[] args) => IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "UnitDecorationStateMachine"), true, name, returnType, args);
+	private static IntPtr Method<T>(string name, string returnType, params string[] args) => Method(new[] { Il2CppType.Of<T>() }, name, returnType, args);
+
+	/// <summary>
+	/// Same as above for a native method with two type parameters, given in declaration order.
+	/// </summary>
+	private static IntPtr Method<TFirst, TSecond>(string name, string returnType, params string[] args) => Method(new[] { Il2CppType.Of<TFirst>(), Il2CppType.Of<TSecond>() }, name, returnType, args);
+
+	/// <summary>
+	/// Looked up again on every call, with the generic flag set to true, and then closed over
+	/// typeArguments. Nothing is cached, so each decoration call repeats the class search, the
+	/// method search by name and the closing.
+	/// </summary>
+	private static IntPtr Method(Il2CppSystem.Type[] typeArguments, string name, string returnType, string[] args)
+	{
+		IntPtr declaringClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "UnitDecorationStateMachine");
+		// The search yields the open definition, which belongs to no type in particular. Only the
+		// method closed through reflection knows which types the caller asked for.
+		IntPtr definition = IL2CPP.GetIl2CppMethod(declaringClass, true, name, returnType, args);
+		Il2CppSystem.Reflection.MethodInfo open = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(definition, declaringClass));
+		Il2CppSystem.Reflection.MethodInfo closed = open.MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments));
+		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closed));
+	}
+
+	/// <summary>
+	/// Turns an object pointer written by a native method into the managed form of TValue, which
+	/// must be a reference type. A zero pointer becomes null.
+	/// </summary>
+	private static TValue WrapReference<TValue>(IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+			return default;
+		// Strings have no wrapper class; they are copied into a managed string.
+		if (typeof(TValue) == typeof(string))
+			return (TValue)(object)IL2CPP.Il2CppStringToManaged(pointer);
+		return Il2CppObjectPool.Get<TValue>(pointer);
+	}
 
 	/// <summary>
 	/// Runs the method on this object's native pointer and rethrows any native exception as a
@@ -53,16 +88,20 @@
 	/// <summary>Looks a decoration of type TDeco up with the predicate; its value comes back through the out slot.</summary>
 	public unsafe bool TryGetDecoration<TDeco, TValue>(Func<TDeco, bool> predicate, out TValue value)
 	{
-		// Slot 0 carries the predicate converted to a native Func. Slot 1 carries the address of
-		// the local slot, which the native method writes through for its out parameter.
+		// Slot 0 carries the predicate converted to a native Func. Slot 1 carries the address the
+		// native method writes through for its out parameter: the local slot for a value type, the
+		// local reference for a reference type, since the native side then writes an object pointer
+		// that must never land in a managed reference.
 		IntPtr* args = stackalloc IntPtr[2];
+		bool isValueType = typeof(TValue).IsValueType;
 		TValue slot = default;
+		IntPtr reference = IntPtr.Zero;
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<TDeco, bool>>(predicate));
-		args[1] = (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref slot);
-		bool found = *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(Method("TryGetDecoration", "System.Boolean", "System.Func<TDeco,System.Boolean>", "TValue&"), args));
-		// value is copied from slot only after the call returns. If the call throws, the exception
-		// leaves the method before value is ever set.
-		value = slot;
+		args[1] = isValueType ? (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref slot) : (IntPtr)(&reference);
+		bool found = *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(Method<TDeco, TValue>("TryGetDecoration", "System.Boolean", "System.Func<TDeco,System.Boolean>", "TValue&"), args));
+		// value is set only after the call returns. If the call throws, the exception leaves the
+		// method before value is ever set.
+		value = isValueType ? slot : WrapReference<TValue>(reference);
 		return found;
 	}
 
@@ -72,7 +111,7 @@
 		// A value-type argument is passed by its address. since is a local copy, so the native
 		// side cannot change the caller's variable.
 		args[0] = (IntPtr)(&since);
-		IntPtr result = Invoke(Method("GetDecorationsSince", "System.Collections.Generic.IEnumerable<T>", "System.Int32"), args);
+		IntPtr result = Invoke(Method<T>("GetDecorationsSince", "System.Collections.Generic.IEnumerable<T>", "System.Int32"), args);
 		// A zero result becomes an empty array, so callers can enumerate the result without a null
 		// check.
 		return result == IntPtr.Zero ? System.Array.Empty<T>() : (System.Collections.Generic.IEnumerable<T>)Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(result);
@@ -80,9 +119,9 @@
 
 	public unsafe IUnitEvent GenerateAndProcessUnitEvent<TState>()
 	{
-		// The method takes no arguments, so args is null. A zero result comes back as null rather
-		// than as a wrapper.
-		IntPtr result = Invoke(Method("GenerateAndProcessUnitEvent", "IUnitEvent"), null);
+		// The method takes no arguments, so args is null and TState reaches the native side only
+		// through the closed method. A zero result comes back as null rather than as a wrapper.
+		IntPtr result = Invoke(Method<TState>("GenerateAndProcessUnitEvent", "IUnitEvent"), null);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IUnitEvent>(result);
 	}
 
@@ -92,14 +131,14 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(unitEvent);
 		// A null predicate is sent as a zero pointer instead of being converted.
 		args[1] = predicate == null ? IntPtr.Zero : IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<T, bool>>(predicate));
-		Invoke(Method("PlayDecorationsOnEnter", "System.Void", "IUnitEvent", "System.Func<T,System.Boolean>"), args);
+		Invoke(Method<T>("PlayDecorationsOnEnter", "System.Void", "IUnitEvent", "System.Func<T,System.Boolean>"), args);
 	}
 
 	public unsafe void PlayDecorationsOnExit<T>(IUnitEvent unitEvent)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(unitEvent);
-		Invoke(Method("PlayDecorationsOnExit", "System.Void", "IUnitEvent"), args);
+		Invoke(Method<T>("PlayDecorationsOnExit", "System.Void", "IUnitEvent"), args);
 	}
 
 	public unsafe bool CheckDecoration<TDeco, TValue>(Func<TDeco, TValue> selector)
@@ -108,7 +147,7 @@
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<TDeco, TValue>>(selector));
 		// The selector is the only argument. The boxed native Boolean is unboxed by reading a bool
 		// at the address il2cpp_object_unbox returns.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(Method("CheckDecoration", "System.Boolean", "System.Func<TDeco,TValue>"), args));
+		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(Method<TDeco, TValue>("CheckDecoration", "System.Boolean", "System.Func<TDeco,TValue>"), args));
 	}
 
 	public unsafe bool GetJudgeDecoration(int decorationId, Func<UnitModelStateComparerDecoration<UnitModel>, bool> predicate)
